The stock-take comparison shows only the ERP stock ID and unit of measure on each line. A line counted in cartons on one side and pieces on the other looks like any other line, although its quantities cannot be compared. Each line should also show what GalsaRo holds and flag a unit difference. Each document should say how many lines match fully, are missing, or differ in quantity or in unit, and the response should say how many documents contain a line that does not fully match. Existing fields, including the all-match flag, must keep their present meaning.

The detail mapping takes StockID from details.ERP_StockID and StockUOMID from details.ERP_UOM, and nothing in the detail says which stock ID or unit the GalsaRo side used. Both quantities are mapped, along with QuantityDifference, so the client gets two numbers and their difference but only one of the two units. The row already carries GalsaRo_StockID and GalsaRo_UOM, so the data arrives and is dropped at the last step.

That matters because a quantity means little without its unit. Take a line where the ERP side has 10 in "CTN" and GalsaRo has 10 in "PCS", with both existing flags coming back as "N". Today the detail says StockUOMID "CTN", QuantityERP 10 and QuantityGalsaRo 10, which reads as a clean match. With the new lines the same detail also says StockUOMIDGalsaRo "PCS" and IsUOMMismatch "Y". Its document reports TotalItemUOMMismatch 1 and TotalItemMatch 0, and the response reports TotalDocumentMismatch 1.

The summary has a related gap. It gives item and quantity totals per side and one IsAllMatch boolean, so a reader who sees false has to walk DetailsList to learn whether one line is off or fifty, and in what way. Counting missing, quantity-mismatched and unit-mismatched lines answers that directly. A count of fully matching lines is worth having as well, because it cannot be derived from the other three: one line can differ in both quantity and unit and so sit in two counts at once.

I have to decide where the counts get their values. The existing totals are plain settable properties, and the header comment says the handler adds each later row to them. Following that pattern would mean seeding the new counts from the first row here and relying on the handler to increment them, and until it did so they would be wrong for every document with more than one line. The handler does append each later detail to DetailsList through the detail mapping, so properties that count over DetailsList are right however many rows follow. The cost is one pass over the list per count each time the response is written, which is small next to writing the details themselves.

The unit flag gets the same treatment. IsUOMMismatch is worked out from StockUOMID, StockUOMIDGalsaRo and IsMissingInGalsaRo on the detail, so it cannot drift from the values shown beside it, and a detail built by hand gets a consistent answer too. I keep it as "Y" or "N" because the neighbouring flags on the detail are strings tested against "Y", and a boolean among them would be awkward for a client. It is never null, unlike the flags copied from the row, which the comment above them says may be null.

A line that GalsaRo does not have needs care. Its GalsaRo unit is probably null, and a bare comparison with "CTN" would report a unit difference on top of the missing line. So the flag is "N" whenever IsMissingInGalsaRo is "Y". TotalItemQtyMismatch skips missing lines for the same reason, since the procedure may well mark them as quantity mismatches too. A document with a single missing ERP line therefore gives TotalItemMissing 1, TotalItemQtyMismatch 0, TotalItemUOMMismatch 0 and TotalItemMatch 0. A null flag from the row is simply not "Y", so it counts as no problem found.

For the comparison itself I ignore letter case and surrounding spaces. The two codes come from separate systems, and "pcs " against "PCS" is a difference in typing, not in unit. A null code is treated as blank, so two absent units agree, while a unit recorded on only one side of a line that both have is reported. I think that is the useful answer, because nobody can tell from such a line whether its quantities are comparable. I do not attempt any conversion between units; nothing here holds a factor for it.

It is tempting to let a unit difference clear IsAllMatch. I leave that alone. Clients already read the flag with its present meaning, and since the handler also updates flags for later rows, a change to the seeding alone would probably make the outcome depend on which row came first. The comment on the property now says that unit differences are counted separately, so a true IsAllMatch next to a non-zero TotalItemUOMMismatch is explained where someone would look.

On the outer response, TotalDocumentMismatch counts documents whose TotalItemMatch is lower than the number of details, so it does include documents that differ only in unit. CompareList has no default value and may be unset when the handler returns early, for instance after a failed setup check, so the count has to cope with null and gives 0 in that case. DetailsList starts as an empty list, so the per-document counts need no such care.

For callers this is additive. The handler creates the response and calls the two mapping methods with the same signatures as before. The web API declares this response type for its 200 result, so its JSON and its documented schema probably gain the new fields, since read-only public properties are normally serialised. A client that rejects unknown fields would notice; one that ignores them would not.

Tests should pin the "CTN" against "PCS" line, the missing line with a null GalsaRo unit, "pcs " against "PCS" giving "N", and a present line with a unit on one side only giving "Y". The most valuable one maps a summary from a matching first row, adds a second detail that differs in both quantity and unit, and checks that both mismatch counts are 1 and TotalItemMatch is 1. A last case should read TotalDocumentMismatch on a response with no CompareList and expect 0.

@@ -3,7 +3,9 @@
  * check and one summary per document, and each summary holds its detail rows.
  * ExecCompareResponseStockTake receives the stored procedure's rows. The two MapFromEntity methods
  * turn a row into a detail and seed a summary from a document's first row. The handler then adds
- * each later row to that summary's totals and flags.
+ * each later row to that summary's totals and flags. The counts of matching, missing and mismatched
+ * lines are the exception: they are read from the detail rows on demand, so the handler has nothing
+ * to add for them.
  */
 using JalreTro.Application.Features.v1_0.Shared.Functions.CheckWelroNiaSetup;
 
@@ -13,6 +15,11 @@
 {
     public CheckWelroNiaSetupResponse CheckWelroNiaSetup { get; set; }
     public List<CompareResponseStockTake> CompareList { get; set; }
+    /// <summary>
+    /// Number of documents with at least one line that does not fully match, unit of measure
+    /// included. It is 0 while CompareList is not set.
+    /// </summary>
+    public int TotalDocumentMismatch => CompareList?.Count(x => x.TotalItemMatch < x.DetailsList.Count) ?? 0;
 }
 
 public class CompareResponseStockTake
@@ -22,13 +29,32 @@
     public string ConnectionID { get; set; }
     /// <summary>
     /// The default only matters when a summary is built without MapFromEntity. The mapping always
-    /// sets this value.
+    /// sets this value. It covers missing lines and quantities only. Unit differences are counted
+    /// in TotalItemUOMMismatch and do not clear it.
     /// </summary>
     public bool IsAllMatch { get; set; } = false;
     public int TotalItemERP { get; set; } = 0;
     public int TotalItemGalsaRo { get; set; } = 0;
     public decimal TotalQtyERP { get; set; } = 0;
     public decimal TotalQtyGalsaRo { get; set; } = 0;
+    /// <summary>
+    /// Number of lines that both sides have with the same quantity and the same unit.
+    /// </summary>
+    public int TotalItemMatch => DetailsList.Count(x => x.IsMissingInGalsaRo != "Y" && x.IsQuantityMismatch != "Y" && x.IsUOMMismatch != "Y");
+    /// <summary>
+    /// Number of ERP lines that GalsaRo does not have.
+    /// </summary>
+    public int TotalItemMissing => DetailsList.Count(x => x.IsMissingInGalsaRo == "Y");
+    /// <summary>
+    /// Number of lines that both sides have but with different quantities. A missing line is
+    /// counted in TotalItemMissing only.
+    /// </summary>
+    public int TotalItemQtyMismatch => DetailsList.Count(x => x.IsMissingInGalsaRo != "Y" && x.IsQuantityMismatch == "Y");
+    /// <summary>
+    /// Number of lines that both sides have but in different units. Such a line can also be
+    /// counted in TotalItemQtyMismatch.
+    /// </summary>
+    public int TotalItemUOMMismatch => DetailsList.Count(x => x.IsUOMMismatch == "Y");
     public List<CompareResponseDetailsStockTake> DetailsList { get; set; } = new();
 
     public static CompareResponseStockTake MapFromEntity(ExecCompareResponseStockTake details, string ConnectionID)
@@ -59,6 +85,12 @@
     public string StockID { get; set; }
     public string StockUOMID { get; set; }
     /// <summary>
+    /// The stock ID and unit that GalsaRo holds for this line. Both may be null when the line is
+    /// missing in GalsaRo.
+    /// </summary>
+    public string StockIDGalsaRo { get; set; }
+    public string StockUOMIDGalsaRo { get; set; }
+    /// <summary>
     /// These "Y" defaults apply only to objects built by hand. MapFromEntity overwrites them with
     /// the row's values, which may be null.
     /// </summary>
@@ -67,6 +99,25 @@
     public decimal QuantityERP { get; set; } = 0;
     public decimal QuantityGalsaRo { get; set; } = 0;
     public decimal QuantityDifference { get; set; } = 0;
+
+    /// <summary>
+    /// "Y" when both sides have the line but in different units, otherwise "N". When it is "Y",
+    /// QuantityDifference compares numbers counted in different units and should not be read as a
+    /// shortage or a surplus.
+    /// </summary>
+    public string IsUOMMismatch => IsMissingInGalsaRo != "Y" && !IsSameUOM(StockUOMID, StockUOMIDGalsaRo) ? "Y" : "N";
+
+    /// <summary>
+    /// Compares two unit codes without regard to letter case or surrounding spaces. A null code
+    /// counts as blank, so a unit recorded on one side only is a difference.
+    /// </summary>
+    private static bool IsSameUOM(string uomERP, string uomGalsaRo)
+    {
+        return string.Equals(
+            (uomERP ?? string.Empty).Trim(),
+            (uomGalsaRo ?? string.Empty).Trim(),
+            StringComparison.OrdinalIgnoreCase);
+    }
 
     public static CompareResponseDetailsStockTake MapFromEntity(ExecCompareResponseStockTake details)
     {
@@ -77,6 +128,8 @@
             ItemNo = details.ItemNo,
             StockID = details.ERP_StockID,
             StockUOMID = details.ERP_UOM,
+            StockIDGalsaRo = details.GalsaRo_StockID,
+            StockUOMIDGalsaRo = details.GalsaRo_UOM,
             QuantityERP = details.ERP_Quantity,
             QuantityGalsaRo = details.GalsaRo_Quantity,
             QuantityDifference = details.QuantityDifference,
